Effect key definitions have no way to say what a parameter should be when an effect string leaves it out. The parameter is simply missing from the data, so extending a key with a new parameter means touching every existing effect string or handling the gap wherever the value is read. Let "param_names" declare a default as name=value, for example "int count=3", for non-list parameters. The default applies only when neither the effect string nor the data supplies a value. List parameters and definitions without a default should behave as they do now.

A parameter definition today is three facts: EffectKeyParam holds Name, IsList and Type, and ReadData stores exactly those under the index i. Nothing records what the parameter should be when it is not given. ProcessEffectStringAndData, by its own summary, parses the tokens of the effect string into data, so a parameter without a token gets nothing from it, and once parsing ends the method goes straight on to building the EffectStringInfo. Whoever reads the value afterwards has to know it may be absent and choose a fallback.

The definition is the natural home for that fallback, since it already owns the name and the type. I let a non-list name carry "=value", split it off just before the parameter is stored, and keep the converted value on the struct. Converting at that point means the default has the declared type from the start, and each later use only copies a boxed int, a boxed double or a string. None of those can be altered through data, so sharing one object between calls is safe.

Take a definition whose second entry arrives as type Int with the name text "count=3", after a plain "amount". Under the present lines the parameter is stored with the literal name "count=3", and the string "key,2.5" leaves data without any count. Under the new lines the parameter is named "count" with a default of 3, so the same string yields amount 2.5 and count 3. With "key,2.5,7" the token supplies count as 7 and the default stays out of it.

The obvious alternative is to append the missing text to the token array and let the ordinary parsing handle it. I decide against that for two reasons. A gap before the defaulted parameter would need a filler token, which would then be stored as though someone had written it. It would also overwrite a value already sitting in data, and data can legitimately hold one, because the method copies in details from a random pick. Filling in after parsing, and only when the suffixed name is absent from data, covers both cases and needs no position arithmetic. A supplied token, an existing entry and a value from details all win over the default.

The fill must not make working calls fail. An effect string with only a key has no parameter tokens, so such a call may get through today with a null dictionary or with a key the data set does not know, if the lookup gives null for it; I still have to check that lookup. Enumerating EffectParams unconditionally would throw in those cases, so the step is skipped when either data or effectKeyDef is null.

Conversion of a default is deliberately forgiving. Int and Double text is read with the invariant culture, and text that is not a number gives 0 or 0.0, which is probably how ordinary tokens are treated too. "count=" on an Int therefore means 0. A name that starts with "=" has no usable name in front of it, so it is stored unchanged. List parameters are left alone as well: a default for a list would need its own element syntax, and the comma already separates entries.

Compatibility looks good. EffectKeyParam gains a field that is null unless a default is declared, so code that holds one, as EffectStringLevelingParamInfo does, still compiles. EffectDef passes its DescriptionData through the same method, so descriptions receive defaults too, which is what I want. The one behavioural risk is a current definition that already has "=" inside a non-list name; that is unlikely, but worth a search through the definitions.

Tests should pin down an omitted Int, Double and String parameter with defaults, each checked for both value and type, and a supplied token beating the default. They should also cover a value already in data surviving, a keySuffix such as "2" producing "count2", and a default after an omitted parameter that has none, where only the defaulted one appears. Finally, a definition without any "=" should leave data without the omitted name, and a key-only string with null data should not fail because of the new step.

@@ -75,13 +75,17 @@
 
         /// <summary>
         /// One positional parameter of an effect string, as declared in "param_names": its name,
-        /// its value type and whether it takes all remaining tokens as a list.
+        /// its value type, whether it takes all remaining tokens as a list, and its default.
         /// </summary>
         public struct EffectKeyParam
         {
             public string Name;
             public bool IsList;
             public ParamType Type;
+            /// <summary>
+            /// Already converted to Type; null when the definition declares no default.
+            /// </summary>
+            public object DefaultValue;
         }
         /// <summary>
         /// Result of ProcessEffectStringAndData: the effect string that was actually used, the
@@ -282,11 +286,22 @@
                                 }
                             }
 
+                            // A non-list name may carry a default, as in "int count=3". A list
+                            // keeps its name text whole and has no default.
+                            object defaultValue = null;
+                            int equalsIndex = name.IndexOf('=');
+                            if (!isList && equalsIndex > 0)
+                            {
+                                defaultValue = ParseDefaultValue(name.Substring(equalsIndex + 1), type);
+                                name = name.Substring(0, equalsIndex);
+                            }
+
                             effectParams.Add(i, new EffectKeyParam
                             {
                                 Name = name,
                                 Type = type,
-                                IsList = isList
+                                IsList = isList,
+                                DefaultValue = defaultValue
                             });
                         }
                     }
@@ -493,6 +508,28 @@
             return EffectKeyTimeStacking.TimeAdd;
         }
 
+        /// <summary>
+        /// Converts the default text of a parameter to its type. Text that is not a number becomes
+        /// 0 or 0.0 for the number types.
+        /// </summary>
+        private static object ParseDefaultValue(string text, ParamType type)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (type == ParamType.Int)
+            {
+                int intValue;
+                Int32.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out intValue);
+                return intValue;
+            }
+            if (type == ParamType.Double)
+            {
+                double doubleValue;
+                Double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out doubleValue);
+                return doubleValue;
+            }
+            return text;
+        }
+
         public static IEnumerable<string> GetAmountKeysForEffect(string effectKey)
         {
             // For a known key this returns the live list from the shared table, not a copy; for an
@@ -517,7 +554,8 @@
         /// Settles the effect string, then parses its comma-separated tokens into data under
         /// parameter names plus keySuffix and returns what was resolved. It changes data in place:
         /// it may overwrite the effect string key, copy in details from a random pick, remove the
-        /// random-effect keys and add parsed parameters. It throws if no effect string can be
+        /// random-effect keys, add parsed parameters and fill in declared defaults for parameters
+        /// that are still missing. It throws if no effect string can be
         /// settled.
         /// </summary>
         public static EffectStringInfo ProcessEffectStringAndData(string effectString, 
@@ -793,6 +831,19 @@
                 }
             }
 
+            // Defaults come last, so a token or a value already in data always wins over them.
+            if (data != null && effectKeyDef != null)
+            {
+                foreach (var paramDef in effectKeyDef.EffectParams.Values)
+                {
+                    string defaultParamName = paramDef.Name + keySuffix;
+                    if (paramDef.DefaultValue != null && !data.ContainsKey(defaultParamName))
+                    {
+                        data[defaultParamName] = paramDef.DefaultValue;
+                    }
+                }
+            }
+
             // return the base key
             return new EffectStringInfo
             {
